AddEventAttributes accepts a dictionary of plain objects but copes with only one kind of value. An event whose value is null, or is simply the name of a client function, fails with a NullReferenceException that does not say which event is at fault. An event key that is empty or contains whitespace yields a malformed data attribute without any complaint. Events with no value should be skipped, plain function names should render like named handlers, and unusable values or keys should be rejected with an ArgumentException that identifies the event. Valid events must render as they do now.

The events parameter of AddEventAttributes is an IDictionary<string, object>, so the compiler lets any value through. The loop then casts each value with `as ClientHandlerDescriptor` and reads HandlerName from the result straight away. For anything that is not a descriptor the cast gives null, and the read throws a NullReferenceException. The comment above the cast admits this and makes it the caller's duty to pass the right type, but the signature says nothing of the sort.

Three different inputs end in that same exception. A null value most likely means that an event was registered but nothing was attached to it. A string is the natural way to name a client function, since a function name is all that ends up in the attribute. Any other object is a plain mistake. Each deserves its own outcome, and none of them is served by an exception that leaves out the event key.

The key has a quieter problem. It is appended to "data-" with no check at all. With a descriptor whose HandlerName is "onClick", an empty key produces an attribute called just "data-", and a key of "on click" produces the name "data-on click", which an HTML parser would take as two separate attributes. Nothing fails on the server in either case, and the handler never binds to the intended event in the browser, which is harder to trace than an exception would be.

For the values I want one small function that turns a dictionary value into a handler name. Null and strings are returned as they are, a descriptor gives its HandlerName, and everything else throws an ArgumentException with the event key and the actual type name in the message. The existing HasValue check stays in the loop and is applied to the result. That way null, an empty string and a descriptor without a name all take the path that already exists for inline templates, and I do not need a second rule for skipping.

I considered swapping the `as` for a direct cast. That would give an InvalidCastException for a string or a stray object, but it would still not name the event, and a null value would pass the cast and fail on the next read exactly as before. I also considered skipping every value that is not a descriptor. That hides mistakes: a developer who passes the wrong object would get markup without the attribute and no hint why. Skipping is right only where there is truly nothing to bind.

The key check belongs where the attribute name is built, so it runs only once there is a handler name to write. An entry with an odd key and a nameless descriptor produces nothing today, and it should go on producing nothing rather than start to throw. I limit the check to empty keys and keys containing any whitespace, because those clearly cannot form one attribute name. Casing and hyphens are left alone, since client script probably depends on the exact names. Testing each character is shortest with Any, which needs System.Linq.

Some values make the difference concrete. The entry "click" with a descriptor named "onClick" gives data-click="onClick" before and after. The entry "click" with the string "onClick" throws a NullReferenceException now, and will give data-click="onClick". The entry "click" with null throws now and will add nothing. The entry "click" with the number 5 also throws now, and will throw an ArgumentException that mentions "click" and Int32.

The method keeps its protected virtual signature, so subclasses that override or call it still compile. The component renders itself through Build followed by WriteTo, and that usage needs no adjustment. If a bad entry comes after good ones, the earlier attributes are already on the element when the exception is thrown. That matches how the loop fails today, and I see no reason to validate everything up front. The comment about the cast becomes untrue and has to go, while the parameter documentation should state which values are accepted and when the exception arises.

A test can reach the method through a small subclass that exposes it. It should pin down that a named descriptor renders unchanged, that a string renders the same attribute, and that null, an empty string and a nameless descriptor add nothing. It should also check that an unsupported object and the keys "" and "on click" each raise an ArgumentException, with the event key in the message. One more case is worth having: a nameless descriptor under an empty key must still pass silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Routing;
 using Kendo.Mvc.Infrastructure;
@@ -57,24 +58,61 @@
         /// Adds the event attributes to the specified <paramref name="html">HTML element</paramref>.
         /// </summary>
         /// <param name="html">The HTML element to which the events should be added.</param>
-        /// <param name="events">The events which should be added.</param>
+        /// <param name="events">
+        /// The events which should be added. Each value is a <see cref="ClientHandlerDescriptor"/>,
+        /// the name of a client-side function, or null when the event has no handler.
+        /// </param>
+        /// <exception cref="ArgumentException">An event has an unsupported value or an unusable key.</exception>
         protected virtual void AddEventAttributes(IHtmlNode html, IDictionary<string, object> events)
         {
             // Each entry becomes a "data-" attribute. For example, a key of "click" with handler
-            // name "onClick" gives data-click="onClick".
+            // name "onClick" gives data-click="onClick". Entries that cannot form a valid attribute
+            // are rejected with an exception that identifies the event.
             foreach (var e in events)
             {
-                // The cast yields null for values that are not ClientHandlerDescriptor, and the
-                // next dereference then throws, so every value must be that type.
-                var handler = e.Value as ClientHandlerDescriptor;
-                var eventName = "data-" + e.Key;
+                var handlerName = GetHandlerName(e.Key, e.Value);
 
                 // Handlers without a name, such as inline templates, produce no attribute.
-                if (handler.HandlerName.HasValue())
+                if (handlerName.HasValue())
                 {
-                    html.Attribute(eventName, handler.HandlerName);
+                    html.Attribute(GetEventAttributeName(e.Key), handlerName);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name of the client-side function stored as the value of an event.
+        /// </summary>
+        private static string GetHandlerName(string eventKey, object value)
+        {
+            // Null means that nothing is attached to the event; a string is already the name.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            var handler = value as ClientHandlerDescriptor;
+            if (handler == null)
+            {
+                throw new ArgumentException(
+                    $"The handler of the \"{eventKey}\" event must be a ClientHandlerDescriptor or a function name, not {value.GetType().Name}.");
+            }
+
+            return handler.HandlerName;
+        }
+
+        /// <summary>
+        /// Gets the name of the attribute that binds the event with the specified key.
+        /// </summary>
+        private static string GetEventAttributeName(string eventKey)
+        {
+            // Whitespace would split the name into several attributes.
+            if (string.IsNullOrEmpty(eventKey) || eventKey.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException($"The event key \"{eventKey}\" must not be empty or contain whitespace.");
+            }
+
+            return "data-" + eventKey;
+        }
     }
 }
